The content detector marks an element as having children as soon as a comment or processing instruction follows its start tag. An element holding nothing but a comment, such as `<a><!--n--></a>`, is therefore flagged exactly like one with real content, and code that wants to treat it as empty has no way to ask for that. Let whoever creates a detector choose that comments and processing instructions do not count as content. They must still be passed on, in document order. Detectors created the way they are today must behave exactly as now.

The detector holds a start tag in pendingEvent until it knows whether the element has content, then replays it, adding HAS_CHILDREN if it does. At the moment the processingInstruction and comment methods both begin with flush(true), so either kind of node settles the question at once in favour of content. That is right if HAS_CHILDREN means any child node at all, but it leaves no room for a consumer that cares only about elements and text.

Take `<a><!--n--></a>`. Today the comment event calls flush(true), so the start of a goes to the next receiver with HAS_CHILDREN set, followed by the comment. By the time the end tag arrives the start tag has already gone, and nothing can take the flag back. So the choice cannot be made downstream without redoing this class's work; it has to be made here, before the start tag is released.

The meaning of the flag must not shift for anyone who has not asked. The streaming code in the program creates the detector with just a watch manager, so that constructor stays and passes false to a second one that takes ignoreCommentsAndPIs. A constructor argument suits this better than a setter, because changing the rule halfway through a document would make the flag mean different things on different elements. The field can then be readonly.

The tempting shortcut is to skip flush(true) when the option is on and forward the comment immediately. That is wrong: the next receiver would see the comment before the start tag of the element that contains it, so the comment would appear to belong to the parent. Dropping the comment would keep the order but lose a node that a watch may well be interested in. Neither is acceptable, which means the comment has to wait along with the start tag.

So I keep a short list, pendingNotes, of the comments and processing instructions that arrive while a start tag is held. Each entry is an Action that makes the same nextReceiver call the method makes today, with the same arguments, which saves having separate records for two kinds of event. Both methods hand their call to one helper, passNote. It queues the call only when the option is on and pendingEvent is not null; otherwise it does flush(true) and makes the call straight away, which is exactly the present sequence. The cost in default mode is one small delegate per comment or processing instruction.

The release belongs in flush, right after the start tag is replayed. Once pendingEvent is cleared, the waiting calls run in arrival order and the list is emptied. Because flush runs before the event that triggers it is forwarded, the sequence is start tag, notes, then the new event. With the option on, `<a><!--n--></a>` becomes the start of a without HAS_CHILDREN, the comment, then the end. This relies on the end tag calling flush with false, which is presumably what the nonEmpty parameter is there for.

With `<a><!--n--><b/></a>` and the option on, the comment waits, the start of b should release a as non-empty, and the next receiver gets a with HAS_CHILDREN, then the comment, with b held in turn. In `<a>x<!--n--></a>` the text should already have released a, so pendingEvent is null when the comment arrives and it goes straight through. One limit deserves stating: the start tag is replayed with its own options, so a HAS_CHILDREN flag already present on the incoming event stays set whatever this option says.

Holding more than one event raises two questions. Memory is bounded by the run of comments and processing instructions directly after a start tag, which is normally tiny and ends at the next element, text or end tag. The other is that the captured text and location objects must still be valid when the calls run. The start tag's own details are already held in the same way, so this is probably safe, but it should be checked for sources that reuse a location object. The opening comment says only one event is held at a time, and that has to be reworded.

Tests should pin the whole event sequence as well as the flag. For the option on, I would cover a lone comment, a lone processing instruction, several of both in a row to prove their order, and a comment followed by a child element and by text. The same inputs through the one-argument constructor should all give HAS_CHILDREN on a. Two sibling elements each holding a comment would show that the list really is emptied between them.

@@ -1,8 +1,12 @@
 /*
  * Sits in front of a WatchManager and holds back each start-element event until the next event
  * arrives, so that it can set the HAS_CHILDREN option on elements that have content. Only one
- * event is held at a time, and every other event releases it first.
+ * start tag is held at a time, and every other event releases it first. The exception is a
+ * detector told to ignore comments and processing instructions: those that directly follow the
+ * held start tag wait with it, and are released after it in the order they arrived.
  */
+using System;
+using System.Collections.Generic;
 using Saxon.Eej.ee.stream.watch;
 using Saxon.Hej.@event;
 using Saxon.Hej.om;
@@ -20,9 +24,29 @@
         /// </summary>
         private Event.StartElement pendingEvent = null;
 
+        /// <summary>
+        /// True when comments and processing instructions do not count as content.
+        /// </summary>
+        private readonly bool ignoreCommentsAndPIs;
+
+        /// <summary>
+        /// The comments and processing instructions waiting behind pendingEvent, in arrival order.
+        /// </summary>
+        private readonly List<Action> pendingNotes = new List<Action>();
+
         public ContentDetector(WatchManager nextReceiver) 
+            : this(nextReceiver, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCommentsAndPIs is true, an element that holds only comments and processing
+        /// instructions is not given HAS_CHILDREN; those nodes are still passed on.
+        /// </summary>
+        public ContentDetector(WatchManager nextReceiver, bool ignoreCommentsAndPIs)
             : base(nextReceiver)
         {
+            this.ignoreCommentsAndPIs = ignoreCommentsAndPIs;
         }
 
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
@@ -50,19 +74,33 @@
 
         public override void processingInstruction(string target, UnicodeString data, Location locationId, int properties)
         {
-            flush(true);
-            nextReceiver.processingInstruction(target, data, locationId, properties);
+            passNote(() => nextReceiver.processingInstruction(target, data, locationId, properties));
         }
 
         public override void comment(UnicodeString chars, Location locationId, int properties)
         {
+            passNote(() => nextReceiver.comment(chars, locationId, properties));
+        }
+
+        /// <summary>
+        /// Passes on a comment or processing instruction. If these are ignored as content and a
+        /// start tag is held, the call waits behind it, since the flag is still undecided.
+        /// </summary>
+        private void passNote(Action note)
+        {
+            if (ignoreCommentsAndPIs && pendingEvent != null)
+            {
+                pendingNotes.Add(note);
+                return;
+            }
             flush(true);
-            nextReceiver.comment(chars, locationId, properties);
+            note();
         }
 
         /// <summary>
         /// Replays the held start tag with its own options, adding HAS_CHILDREN when nonEmpty is
-        /// true; for &lt;a&gt;x&lt;/a&gt;, the character event sets the flag.
+        /// true; for &lt;a&gt;x&lt;/a&gt;, the character event sets the flag. Any comments and
+        /// processing instructions waiting behind the start tag follow it.
         /// </summary>
         private void flush(bool nonEmpty)
         {
@@ -75,6 +113,11 @@
                 }
                 pendingEvent.replay(nextReceiver, props);
                 pendingEvent = null;
+                foreach (Action note in pendingNotes)
+                {
+                    note();
+                }
+                pendingNotes.Clear();
             }
         }
     }
